The upload dialog tests press Upload several times in a row, but every press goes out with whatever name the dialog already holds. Nothing checks what happens when a user notices a wrong name, corrects it and presses Upload again while the first upload is still pending. If the dialog kept the earlier name, the model would land in My Models under a name the user had already replaced, and no test would notice. Please cover that case: one model stored, under the last name typed, with one success and no failure. The existing upload tests should keep checking what they check today.

The helper `Upload` opens a dialog and runs a loop from zero up to `presses`, clicking Panel/Upload each time. Nothing in that loop touches the dialog's name field, so every press in a run carries the same name. The only place in these lines that types a name is the test that looks up Panel/NameInput, sets its `value` to "Castle" and clicks once. Repeated presses and chosen names are therefore each exercised, but never together.

That combination matters because a second press has a real use: correcting the name. If the dialog captured the name on the first press and reused it, or if the earlier upload won the race, the user would get a model under the wrong name. With identical names on both presses, a single stored model looks the same whichever press produced it. Giving the presses different names makes the winner identifiable.

I want to keep `Upload` as the one place that presses and waits, so I extend it rather than write a second loop inside the new test. A trailing `params string[] names` fits well: the name at index i is typed just before press i, and a press without a name leaves the field alone. The alternative of replacing the count with a list of names would force callers that do not care about names to invent some, or to pass nulls, and that would change what they exercise. A callback run before each press would also work, but it is more machinery than one text field deserves.

Concretely, `Upload(container, 2)` clicks twice today and never writes to the field. With the new signature `names` is an empty array for that call, `i < names.Length` is false for both 0 and 1, and the result is the same two clicks. `Upload(container, 2, "Castle", "Fortress")` does not compile today; afterwards it types "Castle", clicks, types "Fortress" and clicks again. Should a caller pass more names than presses, the surplus is simply never typed, and the helper's summary makes the pairing plain enough that I see no need for a guard.

No frame is pumped between the two presses, and I want to keep it that way. The upload probably advances only as frames run, so both presses happen before the first upload can finish, which is exactly the situation of a hurried correction. Pumping frames in between would risk letting the first upload complete, and two stored models would then be a legitimate outcome rather than a fault.

The new test signs in as testbuilder, opens castle.mpd and passes the two names. It should pin down four things: no failure signal, exactly one stored model, that model belonging to user 1001 under "Fortress", and one success signal. The stored name is the heart of it. If the first upload won, the name would read "Castle" and the equality check would fail, while a count alone would pass. I subscribe to the success signal before calling the helper, since the helper returns only once the outcome is known.

There is a limit to be honest about. The helper stops at the first success or the first failure, so a second success arriving in some later frame would go unseen by the signal count. I leave that waiting rule as it is, because its other callers rely on it and a fixed number of extra frames would be arbitrary. What I rely on about the dialog is that it reads the field at each press; the existing single-press test shows that it reads it at least at the first one, and the new test is there to settle the rest.

Typing a name now happens in two places, so I move the lookup of Panel/NameInput into a small `TypeName` helper next to the others. The first test calls it with "Castle", which sets the same `value` on the same component as before, and the loop uses it for each supplied name. That keeps the path to the field in a single spot, and all of this stays private to the test class, so no other code has to change.

@@ -43,7 +43,7 @@
             var dialog = OpenDialog(container);
             dialog.OnSuccessUpload += (name, url) => uploaded = (name, url);
             // The text put into NameInput is the name both the callback and the backend receive.
-            dialog.transform.Find("Panel/NameInput").GetComponent<UIInput>().value = "Castle";
+            TypeName(dialog, "Castle");
             Click(dialog.transform, "Panel/Upload");
             // The success callback sets uploaded, so frames run until the dialog reports success.
             EditorScene.RunFramesUntil(() => uploaded != null);
@@ -77,6 +77,27 @@
             Assert.Empty(failures);
             Assert.Null(UnityEngine.Object.FindObjectOfType<OkayWindow>());
             Assert.Single(backend.Models);
+        }
+
+        [Fact]
+        public void RenamingBetweenPressesStoresTheModelOnceUnderTheLastName()
+        {
+            using var backend = BackendStandIn.Start();
+            var container = EditorScene.Load(out var root);
+            BffAccessTokenServiceTests.SignIn(container, "testbuilder");
+            Open(container, Path.Combine(root, "models", "castle.mpd"));
+            var signals = new List<object>();
+            container.Resolve<SignalBus>().Subscribe<UploadToMyModelsSucceededSignal>(signals.Add);
+
+            // The name is corrected while the first upload is pending: no frame runs between the
+            // presses.
+            var failures = Upload(container, 2, "Castle", "Fortress");
+
+            Assert.Empty(failures);
+            // The stored name tells which press won; the count alone would not.
+            var model = Assert.Single(backend.Models);
+            Assert.Equal(("1001", "Fortress"), (model.UserId, model.Name));
+            Assert.Single(signals);
         }
 
         [Fact]
@@ -162,8 +183,9 @@
 
         /// <summary>
         /// Presses Upload the times given and waits until the upload succeeds or fails; returns the failures.
+        /// Each name is typed just before the press at its position; a press without one leaves the name as it is.
         /// </summary>
-        private static List<object> Upload(DiContainer container, int presses)
+        private static List<object> Upload(DiContainer container, int presses, params string[] names)
         {
             var failures = new List<object>();
             // Subscribing before any press catches a failure from whichever press raises it.
@@ -173,13 +195,25 @@
             // The name and URL arguments are discarded; only the fact of success matters here.
             dialog.OnSuccessUpload += (_, _) => uploaded = true;
             for (var i = 0; i < presses; i++)
+            {
+                if (i < names.Length)
+                    TypeName(dialog, names[i]);
                 Click(dialog.transform, "Panel/Upload");
+            }
             // Returns at the first success or the first failure, so with several presses it does
             // not wait for every press.
             EditorScene.RunFramesUntil(() => uploaded || failures.Count > 0);
             return failures;
         }
 
+        /// <summary>
+        /// Replaces the text of the dialog's name field.
+        /// </summary>
+        private static void TypeName(UploadToMyModelsDialog dialog, string name)
+        {
+            dialog.transform.Find("Panel/NameInput").GetComponent<UIInput>().value = name;
+        }
+
         private static UploadToMyModelsDialog OpenDialog(DiContainer container)
         {
             // One frame runs after Create before the caller looks up the dialog's children.
